Every collection-set display shifts its arrangement by the same hard-coded 0.5 when the level lock is shown. A set with wider contents or a different lock icon cannot be given more or less room without changing all of them. Let each display carry its own shift, settable in the inspector and from code as `level_locked_x_offset`, with 0.5 remaining the default. If it changes from code while the lock is showing, the arrangement should follow at once. Showing the lock on a display that is already locked must no longer push the arrangement further along, as it does today.

The shift that makes room for the lock icon is the constant `LEVEL_LOCKED_X_OFFSET`, fixed at 0.5, and the locking branch of `toggle_level_locked_icon` feeds it straight to `Translate` on the arrangement parent. A constant cannot be tuned on one display, so a set whose contents need more room, or less, has to live with 0.5 or force a new number on every other display. The neighbouring references are already serialized fields that a designer fills in, so the amount of room belongs there too.

I turn the constant into a serialized float that starts at 0.5. Unity keeps a field's initializer when an existing prefab or scene holds no saved value for it, so displays already set up should keep their present spacing until somebody changes it. The constant is private by default in C#, so no other class can refer to it and its name can go without a compatibility concern.

An inspector value alone is not quite enough, because a display can also be filled in from code, as the public `level_unlocked` property suggests. I add `level_locked_x_offset` beside it in the same property style. A plain setter would be misleading, though: if the lock is already up, storing a new number would leave the arrangement at the old distance until the next unlock and lock. The setter therefore moves the parent by the difference between the new and the stored value whenever the shift is in force, and then stores the new value.

To know whether the shift is in force, the class needs a little state, and that same state cures a weakness in the locking branch. Today each call with true translates again, which the comment there openly admits. With an adjustable amount that accumulation becomes worse: the setter's difference would only be right if exactly one shift had been applied. A boolean, `m_level_locked_shift_applied`, is set when the parent moves and cleared when it returns to local zero, so the two paths agree.

I considered assigning `localPosition` directly from the offset when locking, which would need no flag. That would alter the result for a parent that does not start at local zero, and for one that is itself rotated or under a scaled ancestor, because `Translate` moves along the object's own axes by a distance that parent scale does not affect. Keeping `Translate` means the first lock of a default display lands exactly where it does now. Unlocking still assigns local zero, even if the display was never locked.

Take an unrotated, unscaled parent at local zero. Under the present lines, calling with true twice leaves it at x = 1.0; under the new ones the first call takes it to 0.5 and the second leaves it there. With the offset set to 0.75 before locking, one call gives 0.75. Setting the property to 0.25 while still locked translates by -0.5 and gives 0.25. Calling with false then gives 0 in every case, and a later lock uses 0.25.

Some edges remain. The setter checks the parent reference as well as the flag, since the object could be destroyed while the display is locked. Zero and negative offsets work and simply mean no shift or a shift the other way. Editing the inspector value during play bypasses the setter, so it shows only at the next lock. The flag is not serialized, so a clone made from a locked display starts with it false and would shift again when locked, much as it does today. One thing still to check is whether any caller repositions the arrangement parent itself while the lock is up and then locks again to regain the shift; that second call no longer moves it.

The comment above the branch has to change because its claim about two calls becomes false, and the class header should mention the per-display shift. A test should pin down the default of 0.5, a repeated lock staying put, a custom offset, a change made while locked and another made while unlocked that moves nothing, and a lock after an unlock applying the shift afresh.

@@ -3,7 +3,8 @@
  * getters that log an error when a reference is unassigned but still return it. Per-rarity lookups
  * index arrays by the rarity enum's integer value. The level lock works with Player:
  * check_level_locked takes a new level, hides the lock icon once the required level is reached,
- * and then removes itself from the player's level-gained event.
+ * and then removes itself from the player's level-gained event. While the lock is shown, the
+ * arrangement parent is shifted by an offset that each display can set for itself.
  */
 using UnityEngine;
 
@@ -21,10 +22,10 @@
 	[SerializeField] private GameObject m_arrangement_parent = null;
 
 	/// <summary>
-	/// Shift along the arrangement parent's own x axis, applied each time the lock icon is turned
-	/// on.
-	/// </summary>
-	const float LEVEL_LOCKED_X_OFFSET = 0.5f;
+	/// Shift along the arrangement parent's own x axis, applied once when the lock icon is turned
+	/// on. Set it per display to suit the width of its contents.
+	/// </summary>
+	[SerializeField] private float m_level_locked_x_offset = 0.5f;
 
 	/// <summary>
 	/// Required level for this set; check_level_locked compares incoming levels against it.
@@ -35,6 +36,27 @@
 	{
 		get { return m_level_unlocked; }
 		set { m_level_unlocked = value; }
+	}
+
+	/// <summary>
+	/// True while the arrangement parent is shifted to make room for the lock icon.
+	/// </summary>
+	private bool m_level_locked_shift_applied = false;
+
+	/// <summary>
+	/// Changing this while the lock is shown moves the arrangement parent by the difference.
+	/// </summary>
+	public float level_locked_x_offset
+	{
+		get { return m_level_locked_x_offset; }
+		set
+		{
+			if (m_level_locked_shift_applied && m_arrangement_parent)
+			{
+				m_arrangement_parent.transform.Translate(value - m_level_locked_x_offset, 0.0f, 0.0f);
+			}
+			m_level_locked_x_offset = value;
+		}
 	}
 
 	public TextMesh get_name_text_mesh()
@@ -147,17 +169,22 @@
 			return;
 		}
 
-		// Calling with true twice moves the parent by 1.0 in total, while false puts it back at
-		// local zero rather than subtracting the offset.
+		// The shift is applied once per lock, so calling with true again leaves the parent where
+		// it is, while false puts it back at local zero rather than subtracting the offset.
 		if (on)
 		{
-			// Use Translate here instead of transform.position so we don't have
-			// to remember the initial position.
-			m_arrangement_parent.transform.Translate(LEVEL_LOCKED_X_OFFSET, 0.0f, 0.0f);
+			if (!m_level_locked_shift_applied)
+			{
+				// Use Translate here instead of transform.position so we don't have
+				// to remember the initial position.
+				m_arrangement_parent.transform.Translate(m_level_locked_x_offset, 0.0f, 0.0f);
+				m_level_locked_shift_applied = true;
+			}
 		}
 		else
 		{
 			m_arrangement_parent.transform.localPosition = Vector3.zero;
+			m_level_locked_shift_applied = false;
 			// Sets stay_disabled on a ForceDeactivate component, if one is present, before the
 			// icon is deactivated below.
 			ForceDeactivate force_deactivate = m_level_locked_icon.GetComponent<ForceDeactivate>();
